An item resource's document id and revision can only be set one at a time, so repointing a record can leave the old document's revision beside the new id. Offer one operation that sets or clears both and refuses a revision without an id. Individual assignment must keep working.

DocId and DocRev are two independent nullable GUID properties, and the summary above DocId says outright that nothing ties a revision to a particular id. The DocRev setter builds a fresh field and writes only FMD_DOC_REV; the DocId setter probably does the same for its own field. A caller who moves a record to another document therefore has to remember a second assignment, and forgetting it leaves a pair that looks valid but is wrong.

I could make the DocId setter clear DocRev, but that changes what existing code gets: anyone who assigns the revision first and the id second would silently lose the revision. A separate method, SetDocument, taking both values avoids that. It goes through the two existing properties, so null keeps its present meaning of a field with no GUID set, and no field or metadata has to change. Both parameters are nullable because detaching a document is as legitimate as attaching one, and an id without a revision is a reasonable reference too.

Take a record holding id A and revision R1. Today, assigning B to DocId alone leaves B paired with R1. With SetDocument(B, null) the record holds B and an empty revision, and SetDocument(B, R2) holds B and R2. SetDocument(null, null) empties both. SetDocument(null, R1) makes no sense as a reference, so it throws an ArgumentException naming docRev. That check comes before either assignment, so the record still holds A and R1 afterwards.

The DocId summary has to change as well, since its claim that nothing in the class links the two would no longer be true; it should say that the properties themselves stay independent and point to the joint method. Tests should pin down the stale revision being cleared, both fields being emptied, the rejected combination leaving the earlier pair intact, and a lone DocRev assignment still being accepted without an id.

@@ -110,8 +110,8 @@
 
 
     /// <summary>
-    /// Document id and revision are separate, independently nullable GUID fields; nothing in this
-    /// class ties a revision to a particular id.
+    /// Document id and revision are separate, independently nullable GUID fields; assigning one
+    /// property never touches the other. Use SetDocument to change both as a pair.
     /// </summary>
     public Guid? DocId
     {
@@ -148,6 +148,22 @@
        if (value != null) fb.SetValueGuid(lanravan.Guid.Convert(value.Value));
         SetField(FMD_DOC_REV,fb);
       }
+    }
+
+
+    /// <summary>
+    /// Assigns DocId and DocRev together, so that no revision of an earlier document is left
+    /// behind. A null revision empties DocRev, and two nulls detach the document. A revision
+    /// without an id is rejected before either field changes.
+    /// </summary>
+    public void SetDocument (Guid? docId, Guid? docRev)
+    {
+      if (docId == null && docRev != null)
+      {
+        throw new ArgumentException("A document revision requires a document id.", "docRev");
+      }
+      DocId = docId;
+      DocRev = docRev;
     }
 
 
